A soldier troop adds itself to a wall's attacker count when it takes that wall as its target, but only the two rally orders ever take it off again. When the troop drops the wall for any other reason, such as retargeting, being given a new path or being reset, the count stays too high for good, and coming back to the same wall counts the troop twice. Each troop should count at most once, only while the wall is its target, and a dead troop that is still updated should stop counting. Rally behaviour should otherwise stay as it is.

The count lives on the wall, not on the troop. OnTargetFound does `m_currentTarget.wallAttackerCount += 1` whenever the target it accepts is a wall. The matching decrement sits at the top of the two Rally overloads, and each looks at m_currentTarget to decide whether there is something to undo. The comment in OnTargetFound admits this: it names the rally orders as the ones that decrement on leaving a wall.

The trouble is that leaving a wall is not only a rally matter. ResetForNewTarget, ResetForNewPathing and Reset all set m_currentTarget to null, and none of them touches the count. Once the reference is gone, nothing on the troop remembers that it incremented anything, so a later Rally sees a null target and cannot repair it. The increment is stranded on the wall.

Take a wall with a count of 0. A troop finds it and the count becomes 1. ResetForNewTarget runs, the target becomes null and the count stays 1. The same troop searches again, picks the same wall, and the count becomes 2 with one troop in front of it. If a Rally arrives now, it brings the count to 1, although nobody is attacking. With the new lines the same sequence reads 0, 1, 0, 1, and the rally ends it at 0.

The ordinary case that produces this is described by the comment on m_originalNonWallTarget: a wall chosen on the way to something else is dropped once the thing behind it dies. The wall may well be standing at that point, so its inflated count outlives the troop's interest in it. Whatever reads the count is probably target selection or path cost, and I would expect a wall that looks busier than it is to skew those choices. I still have to check exactly how the readers use it, but the number is wrong whatever they do with it.

The smallest repair would be to paste the Rally condition into each reset method. I don't like that, because the condition infers a claim from the current target instead of recording it. Rally decrements first and then goes on to a path reset, so a decrement in ResetForNewPathing based on m_currentTarget would run a second time for the same wall and take the count from 1 to -1. The Rally copies have to go in any case, and it is safer for the release to be harmless when called twice.

So I keep the claimed wall in its own field, m_claimedWall. OnTargetFound sets it next to the increment, and ReleaseWallClaim decrements that wall and clears the field. A second call finds null and does nothing. The claim also no longer depends on when m_currentTarget is cleared, so the order of assignments inside a reset cannot break it.

The other cause is how the resets are written. All three carry their own copy of the same run of assignments: the attack flags, the search cooldown, the cached speed flag, the interrupt time, both targets and the waypoints. A release added to two of them and forgotten in the third would recreate this same fault. I therefore move the shared run into ClearTargetState, which releases the claim and then clears the fields, and let the reset methods go through it.

The sequence matters a little here. ResetForNewPathing has to start the idle animation before m_isMoving is cleared, so the shared method is called after that check. ResetForNewTarget clears m_rallyTarget, resets the selector and clears m_isRallying before calling ClearTargetState, which keeps the selector reset ahead of the rally flag and the waypoint clearing after it, as now. The selector reset stays in the callers for that reason.

Reset holds everything ResetForNewTarget does, the burst rearming included, and adds zeroing mAttackCount and resetting the APC helper. Calling ResetForNewTarget and then doing those two things gives the same final state, and it inherits the release. The burst values come out identical: zero, or numberOfBurstAttacks when burstOnAttackCount is 0.

Both Rally overloads lose their own decrement. The position version hands over to PathTo, which resets for new pathing and so releases the wall. The target version either turns into a position rally when its target is dead, or resets for new pathing itself. That split is why its old condition had to exclude a dead target, to avoid decrementing twice, and with a recorded claim the special case disappears. For a wall at 1, a rally still leaves it at 0.

In OnTargetFound I release before looking at the new target. Normally a reset has already run by then and the call does nothing. If a result ever arrives while an earlier wall is still claimed, the old wall gets its count back, even when the new target is not a wall at all. That makes "at most one claim per troop" true within the method itself rather than dependent on who called it.

Death is the remaining way to stop attacking. FixedUpdate returns at once for a dead troop, which leaves the claim in place, so I release it in that branch before returning. It costs a null check per tick afterwards. Whether a dead troop still receives ticks is decided elsewhere and needs checking; if it does not, the claim lasts until the troop is reset, which is still better than never.

A destroyed wall needs some thought too. Releasing it is right in principle, since the claim was ours, but other code may zero the count when a wall is destroyed or restored, and a late release would then push it to -1. I cannot rule that out from here, so ReleaseWallClaim only decrements while the count is above zero. With correct bookkeeping that guard never matters. The constructor is unaffected: it is called elsewhere with a troop helper and an attack helper, its signature stays the same, and a fresh troop has no claim to release.

A test should watch the number on the wall. Accept a wall and expect 1; call ResetForNewTarget and expect 0; accept it again and expect 1, not 2. Repeat with Reset and PathTo as the way out, then with each Rally overload, including a rally to a dead target, expecting 0 and never -1. With two troops on one wall, resetting one should leave 1. Finally, a dead troop given one FixedUpdate should bring its wall back to 0, and a second update should leave it there.

@@ -46,6 +46,12 @@
 	/// the wall, and the wall target is dropped once this one dies.
 	/// </summary>
 	EntityController m_originalNonWallTarget;
+	/// <summary>
+	/// The wall whose wallAttackerCount currently includes this troop, or null. It is kept apart
+	/// from m_currentTarget so that the count is given back exactly once, however the target is
+	/// dropped.
+	/// </summary>
+	EntityController m_claimedWall;
 	FuzzedInt fuzzedAttackCooldown;
 	/// <summary>
 	/// Every read and write goes through the FuzzedInt and aiCoefficients, so a compound assignment
@@ -396,12 +402,7 @@
 		{
 			return;
 		}
-		// Undoes the wallAttackerCount increment that OnTargetFound made when this wall was taken
-		// as the target.
-		if (m_currentTarget != null && m_currentTarget.IsWall())
-		{
-			m_currentTarget.wallAttackerCount -= 1;
-		}
+		// PathTo resets for new pathing, which gives back the claim on a wall target.
 		// m_isRallying is set before PathTo, so OnTargetFound keeps a path result that has no
 		// target instead of calling ResetForNewTarget.
 		m_isRallying = true;
@@ -415,10 +416,8 @@
 		{
 			return;
 		}
-		if (m_currentTarget != null && m_currentTarget.IsWall() && !target.IsDead())
-		{
-			m_currentTarget.wallAttackerCount -= 1;
-		}
+		// Both ways out of this method reset for new pathing, which gives back the claim on a wall
+		// target.
 		// A dead rally target turns into a rally to its position, and the caller's callback runs
 		// at once.
 		if (target.IsDead())
@@ -1102,11 +1101,15 @@
 				ec.AttackLimiterStartAttack(m_currentTarget);
 			}
 
+			// Any earlier claim is given back first, so one troop never counts on two walls or
+			// twice on the same one.
+			ReleaseWallClaim();
 			if (m_currentTarget.IsWall())
 			{
-				// Walls count their attackers. Rally and Rally-to-target decrement this count when
-				// they leave a wall.
-				m_currentTarget.wallAttackerCount += 1;
+				// Walls count their attackers. The claim is remembered here, and ReleaseWallClaim
+				// undoes it when the troop drops this target.
+				m_claimedWall = m_currentTarget;
+				m_claimedWall.wallAttackerCount += 1;
 			}
 
 			// The path is copied, so the post-processing by ref does not change the result's own
@@ -1136,6 +1139,8 @@
 		// 0.01 minus a 0.02 step gives -0.01, which the move check tests with < 0.
 		if (ec.IsDead())
 		{
+			// A dead troop no longer attacks its wall.
+			ReleaseWallClaim();
 			return;
 		}
 
@@ -1185,6 +1190,17 @@
 		{
 			StartIdleAnimation();
 		}
+		ClearTargetState();
+	}
+
+	/// <summary>
+	/// The part that every reset shares: gives back the wall claim, then clears the target, the
+	/// path and the attack flags. Rally state, burst state and the target selector are left to the
+	/// callers.
+	/// </summary>
+	void ClearTargetState()
+	{
+		ReleaseWallClaim();
 		m_attackTargetSet = false;
 		m_attackLimiterSet = false;
 		m_isMoving = false;
@@ -1199,26 +1215,34 @@
 	}
 
 	/// <summary>
+	/// Takes this troop off the attacker count of the wall it claimed in OnTargetFound. Does
+	/// nothing when there is no claim, so it is safe to call more than once.
+	/// </summary>
+	void ReleaseWallClaim()
+	{
+		if (m_claimedWall == null)
+		{
+			return;
+		}
+		// The count may have been cleared along with the wall, so it is never taken below zero.
+		if (m_claimedWall.wallAttackerCount > 0)
+		{
+			m_claimedWall.wallAttackerCount -= 1;
+		}
+		m_claimedWall = null;
+	}
+
+	/// <summary>
 	/// Also ends any rally and rearms bursts: immediately when burstOnAttackCount is 0, otherwise
 	/// after normal attacks are counted again. mNonBurstAttackCount and mAttackCount are left as
 	/// they are.
 	/// </summary>
 	public void ResetForNewTarget()
 	{
-		m_attackTargetSet = false;
-		m_attackLimiterSet = false;
 		m_rallyTarget = null;
 		m_targetSelector.Reset();
-		m_originalNonWallTarget = null;
-		m_isMoving = false;
-		m_isAttacking = false;
-		m_searchCooldown = 0;
-		m_firstTarget = false;
-		troop.cachedSpeedValid = false;
-		m_interruptTime = 0f;
-		m_currentTarget = null;
 		m_isRallying = false;
-		m_waypointer.ClearWaypoints();
+		ClearTargetState();
 		troop.burstAttacksRemaining = 0;
 		if (troop.burstOnAttackCount == 0)
 		{
@@ -1231,26 +1255,8 @@
 	/// </summary>
 	public override void Reset()
 	{
-		m_attackTargetSet = false;
-		m_attackLimiterSet = false;
-		m_rallyTarget = null;
-		m_targetSelector.Reset();
-		m_originalNonWallTarget = null;
-		m_isMoving = false;
-		m_isAttacking = false;
-		m_searchCooldown = 0;
-		m_firstTarget = false;
-		troop.cachedSpeedValid = false;
-		m_interruptTime = 0f;
-		m_currentTarget = null;
-		m_isRallying = false;
-		m_waypointer.ClearWaypoints();
+		ResetForNewTarget();
 		mAttackCount = 0;
-		troop.burstAttacksRemaining = 0;
-		if (troop.burstOnAttackCount == 0)
-		{
-			troop.burstAttacksRemaining = troop.numberOfBurstAttacks;
-		}
 		if (m_apcHelper != null)
 		{
 			m_apcHelper.Reset();
